The hash utility accepts two kinds of stored hash: one over a time with its number and type, and one over the time alone. Only the first can be produced from outside, and a check answers just yes or no, so a caller never learns which kind it holds. Code working with a time-only field has to invent a number and a type to check it. Callers should be able to create and check time-only hashes directly, and to find out which kind a given hash is. Existing checks and hash values must stay exactly as they are.

The class already deals with two kinds of hash, but it admits to only one of them. IsValidHash first compares the given hash with the one built from time, value and type, and then compares it with one built from time.ToBinary().ToString() alone. The comment between the two comparisons gives the reason: some fields are saved using DateTime.ToBinary(). So a time-only hash is a legitimate stored form and not an accident.

The trouble is that this second form exists only as a fallback inside one method. The public Hash method takes a time, a number and a type, and the overload that could hash a time alone is private and takes a bare string. A caller that needs to write a time-only field has no public method here to do it with. A caller that needs to check one must pass some number and some type that mean nothing for that field.

The answer is also too coarse. Both comparisons end in return true, so the information about which one succeeded is computed and then dropped. Code that wants to treat the two kinds differently, for instance to write the fuller hash the next time a record is saved, cannot do so from a bool.

Take new DateTime(2020, 1, 1), whose ToBinary() value is 637134336000000000, with the number 5 and a type whose integer value is 1. The full form hashes the text 63713433600000000051 between prefix and suffix, and the time-only form hashes 637134336000000000 between the same two. Today IsValidHash returns true for either of those hashes. With the new code it still returns true for both, while GetHashForm returns HashForm.TimeAndData for the first and HashForm.TimeOnly for the second.

A second example shows the strict check. For the same time, the new IsValidHash overload that takes only a time and a hash returns true for the hash of 637134336000000000 and false for the hash of 63713433600000000051. At present the closest a caller can get is the four-argument method with a made-up number and type. That method would also accept a full hash if the made-up values happened to be the ones it was built from.

I want the comparison logic to live in one place, so the body of the present check moves into GetHashForm and returns a form where it used to return a bool. The four-argument IsValidHash then only asks whether the form is something other than HashForm.None. The alternative is to leave its body alone and write a second method with the same two comparisons, but then the two could drift apart, and a check that disagrees with its own explanation is worse than no explanation.

For the result I prefer a small enum to a bool with an out parameter. There are three outcomes, and the enum names all of them, including the case where nothing matches. None comes first, so it is also the default value of the type, and an unset variable reads as no match. Nesting the enum in Encryption keeps it beside the only methods that give it meaning and adds no new name to the namespace.

Order matters less than it may seem, but I keep it: the full form is tried first, the time-only form second. For one and the same time the two input texts can never be equal, because the full text appends at least one character for the number and at least one for the type. No input text can therefore count as both forms. Keeping the order also means that a full hash is still recognised after one computation, as it is now.

The hashed text itself must not move by a single character, because stored hashes probably depend on it. The interpolated string of time.ToBinary(), value and (int)type stays as it stands. The new Hash overload for a time uses time.ToBinary().ToString(), which is precisely the expression the fallback comparison uses today. Prefix and suffix are still joined around the text in the same private method, so existing records of both kinds keep matching.

That private method needs a clearer name. Once there is a public Hash for a time next to the public Hash for a time with data, a third Hash taking a plain string looks like a member of the same family, although it does a different job: it takes text that is already assembled. I call it HashText and give it a short comment. It is private, so the rename reaches nothing outside the class, and inside it the two public Hash methods are the ones that call it.

For existing callers nothing changes in signature or result. The new overloads cannot be confused with the old ones, since they differ in the number of arguments: Hash with one argument against three, IsValidHash with two against four. A null hash gives false from the four-argument check today, because a computed string never equals null. It still does, by way of HashForm.None, and the time-only check gives false for it as well. I see no reason to add an exception there.

The comments have to follow. The class summary speaks only of building hashes of time based values, and it should say that the class checks them too and that a hash covers one of two sets of data. The summary of IsValidHash mentions time, value and type but not the time-only case, which appears only further down in its returns text, so I state it up front and point to GetHashForm. The summary of the existing Hash method should say which form it yields.

Tests should pin the pairing between producers and checks. A hash from the three-argument Hash must give TimeAndData, pass the four-argument check and fail the two-argument one. A hash from the one-argument Hash must give TimeOnly and pass both checks, whatever number and type go along with it. A hash made for another time must give None and fail both. A negative number is worth one case, since its minus sign becomes part of the text, and so is a null hash. A fixed expected string for each form would guard the stored format best, provided it is recorded from the present behaviour before the change goes in.

@@ -5,10 +5,30 @@
 namespace WelreLio._xxxxxx__x_xxxxx__xxx__
 {
     /// <summary>
-    /// Hashing utility that builds salted SHA256 hashes of time based values.
+    /// Hashing utility that builds and checks salted SHA256 hashes of time based values.
+    /// A hash covers either a time alone or a time together with a number and a type.
     /// </summary>
     public sealed class Encryption
     {
+        #region Nested types
+
+        /// <summary>
+        /// Tells which data a hash covers.
+        /// </summary>
+        public enum HashForm
+        {
+            /// <summary>The hash matches neither form.</summary>
+            None,
+
+            /// <summary>The hash covers the time alone.</summary>
+            TimeOnly,
+
+            /// <summary>The hash covers the time, the number and the type.</summary>
+            TimeAndData
+        }
+
+        #endregion
+
         #region Properties
 
         private readonly string suffix;
@@ -46,6 +66,7 @@
 
         /// <summary>
         /// Checks if the provided time, value and type match the given hash.
+        /// A hash of the time alone is accepted too; use GetHashForm to tell the two apart.
         /// </summary>
         /// <param name="time">The time to be verified.</param>
         /// <param name="value">The number hashed with the time.</param>
@@ -54,22 +75,47 @@
         /// <returns>Returns true if the hash matches the hashed data or the hashed time alone.</returns>
         public bool IsValidHash(DateTime time, int value, WelreLio.Storage.Model.SourceOrigin type, string hash)
         {
+            return GetHashForm(time, value, type, hash) != HashForm.None;
+        }
+
+        /// <summary>
+        /// Checks if the given hash covers the provided time alone.
+        /// </summary>
+        /// <param name="time">The time to be verified.</param>
+        /// <param name="hash">The hash to compare against.</param>
+        /// <returns>Returns true only for a hash of the time without a number and a type.</returns>
+        public bool IsValidHash(DateTime time, string hash)
+        {
+            return Hash(time) == hash;
+        }
+
+        /// <summary>
+        /// Finds out which data the given hash covers.
+        /// </summary>
+        /// <param name="time">The time to be verified.</param>
+        /// <param name="value">The number that may be hashed with the time.</param>
+        /// <param name="type">The type that may be hashed with the time.</param>
+        /// <param name="hash">The hash to compare against.</param>
+        /// <returns>Returns the matching form, or HashForm.None if the hash matches neither.</returns>
+        public HashForm GetHashForm(DateTime time, int value, WelreLio.Storage.Model.SourceOrigin type, string hash)
+        {
             if (Hash(time, value, type) == hash)
             {
-                return true;
+                return HashForm.TimeAndData;
             }
 
             //.................................................... Check if the data is the time data since some fields are saved using DateTime.ToBinary()
-            if (Hash(time.ToBinary().ToString()) == hash)
+            if (Hash(time) == hash)
             {
-                return true;
+                return HashForm.TimeOnly;
             }
 
-            return false;
+            return HashForm.None;
         }
 
         /// <summary>
         ///  Hashes a time together with a number and a type.
+        ///  The result has the form HashForm.TimeAndData.
         /// </summary>
         /// <param name="time">The time to be hashed.</param>
         /// <param name="value">The number hashed with the time.</param>
@@ -77,14 +123,28 @@
         /// <returns>Returns the final hashed string with time.</returns>
         public string Hash(System.DateTime time, int value, WelreLio.Storage.Model.SourceOrigin type)
         {
-            return Hash($"{time.ToBinary()}{value}{(int)type}");
+            return HashText($"{time.ToBinary()}{value}{(int)type}");
+        }
+
+        /// <summary>
+        ///  Hashes a time alone, for fields that are saved without a number and a type.
+        ///  The result has the form HashForm.TimeOnly.
+        /// </summary>
+        /// <param name="time">The time to be hashed.</param>
+        /// <returns>Returns the hashed string of the time.</returns>
+        public string Hash(DateTime time)
+        {
+            return HashText(time.ToBinary().ToString());
         }
 
         #endregion
 
         #region Private Methods
 
-        private string Hash(string value)
+        /// <summary>
+        /// Hashes an already assembled text between the prefix and the suffix.
+        /// </summary>
+        private string HashText(string value)
         {
             return Sha256Hex(this.prefix + value + this.suffix);
         }
